Description text in the candle pattern grid is drawn wrongly in several cases. A description with no `<br>` in it breaks the painting of its cell. When the description column is narrow, a one-letter word at the start of a line can be joined to the next word without a space. A space before a line break sometimes produces an extra gap. A narrow window can even give the column a negative width. Descriptions should be readable whatever their break markers, and the column should keep a usable minimum width, even if the columns then exceed the grid.

Four defects affect the same cell, the wrapped description next to the pattern pictures. They share a cause: the code assumes a description that contains a `<br>` and a column that is comfortably wide. When either assumption fails, the text is garbled or the cell is not painted properly, so I want to treat them together.

The most severe one is the break conversion. `IndexOf("<br>")` returns -1 when the marker is absent, and the next statement assigns `D[ix]` without checking. For a description such as "Small body near the high", `ix` is -1 and the `StringBuilder` indexer throws before any text is drawn. That exception probably ends up in the paint handler's error path, so it can recur at each repaint of the row. With a check for `ix >= 0`, the four character writes are skipped, `D.Replace` finds nothing, and the sentence goes to `WrapText` unchanged. A description that does contain the marker still gets its two CRLF pairs at the first one and single breaks at later ones.

The second defect is in the overflow branch of the wrapping loop. A word that does not fit on an empty line has to be placed there anyway, otherwise the loop would retry it forever. The test for an empty line is `sb.Length < 2`, however, which also accepts a line holding one character. Suppose `MaxWidth` is 65, `SpaceWidth` is 4, "A" measures 12 and the next word "reversal" measures 50. After "A" the `Width` is 16, and 16 + 4 + 50 is 70, so the branch runs and appends the word directly, giving "Areversal".

Testing `sb.Length == 0` states the real condition. In the same example the line "A" is closed, `Width` returns to 0, and "reversal" is tried again at 0 + 4 + 50, which is 54 and fits. Termination still holds, because a non-empty line is always flushed and cleared first, and the second attempt then finds an empty line. I considered appending a space in the existing branch instead, but that would still put two words on a line already known to be too narrow for them.

The third defect is subtler. In "text \r\nmore" the space before the break makes the carriage return a word of its own once the string is split at spaces. Usually it just ends the current line. If the line is nearly full, though, for example `Width` 214 and `SpaceWidth` 4 against a `MaxWidth` of 216, the empty word overflows, the line is closed, and the retried word then produces an additional empty line. Removing spaces in front of each CRLF before the conversion avoids this. It has to happen before the conversion, because afterwards the space between two consecutive breaks is the separator that keeps a paragraph gap intact. I use a loop so that a longer run of spaces is removed as well.

The last defect is the column width. With the measurements in the existing comment, 70 and 55, a grid 200 wide gives 200 - 70 - 100 - 55, which is -25. That is not a meaningful width, and even a small positive result leaves no room for words beside the pictures. I prefer a floor of 240 pixels in `ResizeColumns`, since both the window's own code and the resize handler go through that method. The 800-wide example still gives 575.

The floor has a visible consequence: with those measurements, a grid narrower than 465 has columns that together are wider than the calculation allows for, so the user probably has to scroll sideways to reach the last one. I accept that over an unreadable description. Whether 240 suits the widest pictures still has to be checked on screen.

A test should pin down a description with no marker, one with a single marker and one with several. For wrapping, it should check that a leading "A" never merges with its neighbour and that a space before a break yields the same lines as no space, including when the line is nearly full. For the column, grid widths of 200 and 800 with fixed measurements cover both sides of the minimum.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// The check, show-as and bull/bear columns get fixed or measured widths, and the
-		/// description column takes what is left.
+		/// description column takes what is left, but never less than a readable minimum. In a
+		/// narrow window the columns together can therefore be wider than the grid.
 		/// </summary>
 		protected void ResizeColumns()
 		{
@@ -131,7 +132,12 @@
 			Grid.Cols[COL_ShowAs].Width = 94;
 			// Example: a grid 800 wide with "SelectWWW" measuring 70 and "Bull/Bear" measuring 55
 			// gives 800 - 70 - 100 - 55 = 575.
-			Grid.Cols[COL_Desc].Width = (Grid.Width - (int)"SelectWWW".Measure(Grid.Font).Width) - 100 - (int)"Bull/Bear".Measure(Grid.Font).Width;
+			int DescWidth = (Grid.Width - (int)"SelectWWW".Measure(Grid.Font).Width) - 100 - (int)"Bull/Bear".Measure(Grid.Font).Width;
+			// With the same measurements a grid 200 wide would give -25, so the result is held at
+			// a minimum that leaves room for text beside the pictures.
+			const int MinDescWidth = 240;
+			if (DescWidth < MinDescWidth) DescWidth = MinDescWidth;
+			Grid.Cols[COL_Desc].Width = DescWidth;
 		}
 
 		// Write the given text with the specified brush and font in the rect given.
@@ -148,6 +154,11 @@
 			int NLines = 0;
 			float Xpos = rect.Left;
 			float Width = 0;
+			// Spaces in front of a forced break are dropped first. Otherwise the '\r' would become
+			// a word of its own, and on a nearly full line that word would wrap and add an empty
+			// line. This must precede the conversion below, where the space between two '\r'
+			// separates consecutive breaks.
+			while (S.Contains(" \r\n")) S = S.Replace(" \r\n", "\r\n");
 			// After this, a forced break leaves a trailing '\r' on the last word of its line,
 			// which the loop reads as end-of-line; the two space passes shrink runs of up to four
 			// spaces to one.
@@ -168,8 +179,9 @@
 				float Wwidth = G.MeasureString(Word, font).Width;
 				if (Width + SpaceWidth + Wwidth > MaxWidth) {
 					// A word that overflows an empty line is forced onto it anyway, so the loop
-					// cannot retry it forever.
-					if (sb.Length < 2) {
+					// cannot retry it forever. A line that already holds text, even a single
+					// letter, is closed as it is and the word is retried on the next line.
+					if (sb.Length == 0) {
 						sb.Append(Word);
 						I++;
 					}
@@ -340,9 +352,15 @@
 					}
 					StringBuilder D = new StringBuilder(pat.Description);
 					// The first "<br>" is overwritten in place with two CRLF pairs, a paragraph
-					// gap, and later ones become single breaks that WrapText honours.
+					// gap, and later ones become single breaks that WrapText honours. A
+					// description without "<br>" is passed on unchanged.
 					int ix = pat.Description.IndexOf("<br>");
-					D[ix] = '\r'; D[ix+1] = '\n'; D[ix+2] = '\r'; D[ix+3] = '\n';
+					if (ix >= 0) {
+						D[ix] = '\r';
+						D[ix+1] = '\n';
+						D[ix+2] = '\r';
+						D[ix+3] = '\n';
+					}
 					D.Replace("<br>","\r\n");
 					StringFormat SF = new StringFormat(StringFormat.GenericDefault);
 					SF.LineAlignment = StringAlignment.Center;
